A saved match-3 configuration asset keeps whatever expand directions it was last given, so a designer who removes or reorders entries has to rebuild the list by hand. Let them restore the standard directions from the asset's inspector, with undo, leaving untouched assets as they are.

ExpandDirections gets its four entries from a field initializer, and as the comment above it says, that only helps newly created assets. Once an asset is saved, its own list wins. A designer who experiments with fewer directions, or shuffles them, has nothing in the inspector that leads back to Up, Down, Right, Left. ExpandableGround takes this list straight from the config, so a half-restored list probably shows up as odd spreading during play.

I want an explicit action rather than automatic repair. Filling in missing entries whenever the asset loads would override designers who removed a direction on purpose, and the existing comment treats such a list as legitimate. Odin already draws this inspector, and its Button attribute turns a private method into a control there, so no custom editor is needed. The standard list moves into one static method used by both the initializer and the reset, so the two cannot drift apart.

Take a saved asset holding Left, Up. Today it stays Left, Up until someone edits the entries individually; with the reset it becomes Up, Down, Right, Left. A new asset starts with those same four in that same order, and a saved asset nobody resets keeps its list. The reset assigns a fresh list instead of refilling the current one, so an object that already holds the old reference during play mode keeps what it had and only later reads pick up the standard set.

The asset has to be recorded with Unity's Undo before the assignment, so the reset can be reverted and the asset is marked as changed for saving. That call belongs to the editor assembly, so it sits behind UNITY_EDITOR to keep player builds compiling. The field comment also needs to mention the new way out. A test should pin the order of the four entries after a reset from a shortened list and from an empty one, and check that two assets never share one list instance.

@@ -32,9 +32,9 @@
 {
   /// <summary>
   /// This default list applies only to newly created assets. A saved asset keeps its own list,
-  /// including any order or entries that were removed.
+  /// including any order or entries that were removed, until it is reset from the inspector.
   /// </summary>
-  public List<SwipeDirection> ExpandDirections = new List<SwipeDirection> { SwipeDirection.Up, SwipeDirection.Down, SwipeDirection.Right, SwipeDirection.Left };
+  public List<SwipeDirection> ExpandDirections = CreateDefaultExpandDirections();
 
   #region  Timming
   [Title("Timming")]
@@ -140,4 +140,21 @@
   [OdinSerialize]
   public int RocketPerBox { get; set; }
   #endregion
+
+  #region Expand Directions
+  private static List<SwipeDirection> CreateDefaultExpandDirections()
+  {
+    return new List<SwipeDirection> { SwipeDirection.Up, SwipeDirection.Down, SwipeDirection.Right, SwipeDirection.Left };
+  }
+
+  [Title("Expand Directions")]
+  [Button]
+  private void ResetExpandDirections()
+  {
+#if UNITY_EDITOR
+    UnityEditor.Undo.RecordObject(this, "Reset Expand Directions");
+#endif
+    ExpandDirections = CreateDefaultExpandDirections();
+  }
+  #endregion
 }
